The battle time counter can look wrong for the battle it is timing. Once a raid's countdown has turned the digits red, a time attack shown on the same counter stays red. A time attack's tier base stays behind a later raid countdown. After the counter is hidden, setBaseType does not report a change if the next tier equals the last one. Under a Turkish culture the silver base's sprite name also comes out misspelt. The look should follow only the battle being timed, and after a hide the first tier should be reported as a change again.

Two kinds of battle share one counter here. SetTimeCounter shows a raid's remaining time and SetTimeCounterCasino a time attack's running time, both through _txtTime inside _timeCounter, while setBaseType picks the sprite behind the digits. Each method sets only the part of the look it cares about and leaves the rest as it finds it. That is the root of the problem: what the player sees depends on what was shown before, and in one case on the device's language, when it should depend only on the current battle.

The colour is the plainest case. SetTimeCounter writes red or white on every call, but SetTimeCounterCasino never touches the colour. Suppose a raid reaches a viewTime of 7.2: sec is 8, the text is "00:08" and the label turns red. If a time attack then calls with newTime 1234, goldTime 6000 and silverTime 9000, the text becomes "00:12.34 / 01:00.00", still in red. With the change the same call gives the same text in the label's own colour.

I don't want to fix that by writing white in the time attack. On a fresh screen a time attack shows whatever colour the label was set up with, and nothing here says that is white. So I read the colour once in Awake, before any counter can have changed it, and hand it back for time attacks. A time attack that follows no raid then looks exactly as it does today, and the raid keeps its own rule of red at 10 seconds or less and white above.

To stop this from coming back, I let both methods go through one small private method that activates the counter and sets text and colour together. With a colour parameter, a counter can't be shown without choosing one. Adding a single colour assignment to the time attack would also work, but it would leave the two methods as loosely matched as they are now.

The base has the mirror problem: the raid never sets it, so a gold base from an earlier time attack would stay under a raid countdown. A raid has no tiers, so SetTimeCounter now asks for kNONE. That costs almost nothing when called repeatedly, because setBaseType returns at once if the type is unchanged. It also means a screen that has never had a tier keeps the sprite it was set up with, since _baseType already starts at kNONE. The battle manager drives both counters and the tiers; it probably never sets a tier while a raid countdown is running, but that is worth checking, as the countdown would now clear it.

I deliberately leave the base out of the shared method. For time attacks the tier arrives through a separate setBaseType call, and I don't want to depend on whether it comes before or after the time is written. If showing the time reset the base, a tier set just beforehand would be lost. Resetting on hide avoids that ordering question and fits the meaning too, because a hidden counter isn't timing anything.

Hiding is also where the return value goes wrong. Today hideTimeCounter only deactivates the object, so _baseType survives. If one time attack ends on kGOLD and the counter is hidden, the next setBaseType(kGOLD) returns false, although for the new run it is the first tier. Once hiding goes back to kNONE, that call returns true and sets the gold sprite. BattleManager stores this result in bChange, so it will notice the difference. The same applies if a counter is hidden and shown again within one battle: the current tier is reported once more, which I accept as the consistent reading of a hide.

The last fault is in how the sprite name is built. The code takes the enum's name, drops the first letter and calls ToLower, which follows the current culture. Under a Turkish culture "SILVER" becomes "sılver" with a dotless i, so the name doesn't match the expected "btl_gui_time_base_silver". Gold and bronze contain no capital I and are unaffected. ToLowerInvariant would cure this alone, but I prefer to write the four names out: they can then be searched for, and renaming an enum member can no longer change which sprite is requested. The strings are the same ones an English culture produces today.

Public signatures, the text formats and the choice of limit all stay as they are. The enum's comment needs a word on kNONE, since it now also stands for a raid and a hidden counter, and the comments on the counter methods should say which colour and base each one uses.

Tests should pin down the transitions rather than single calls. A raid at 7.2 followed by a time attack should end in the label's initial colour. A gold tier followed by a raid call should leave "btl_gui_time_base". Gold, hide, gold should return true both times, while gold twice without a hide should still return false the second time. Finally, the silver tier under a tr-TR culture should ask for "btl_gui_time_base_silver".

@@ -5,7 +5,8 @@
 // on and off, shows the loading tips and the time counters of raid and time-attack battles.
 public class InterfaceManager : MonoBehaviour
 {
-	// The tier of a time-attack's running time.
+	// The tier of a time-attack's running time. kNONE is the plain base: no tier, as for a raid's counter or a counter
+	// that is hidden.
 	public enum BaseType
 	{
 		kGOLD,
@@ -31,6 +32,7 @@
 
 	bool _inputTouch, _inputMenu, _inputSPButton, _inputCharaPanel;
 	BaseType _baseType = BaseType.kNONE;
+	Color _timeColor;						// the time label's own colour, before a raid paints it
 
 	public static InterfaceManager Get()
 	{
@@ -47,6 +49,7 @@
 		_charaTexManager = GetComponentInChildren<CharaTexManager>(true);
 		_tips.SetActive(false);
 		_timeCounter.SetActive(false);
+		_timeColor = _txtTime.color;
 	}
 
 	void Start()
@@ -104,23 +107,32 @@
 	public void HideTips() { _tips.SetActive(false); }
 	public bool IsHideTips() { return !_tips.activeSelf; }
 
-	// A raid's remaining time, shown as minutes and seconds; red in the last 10 seconds.
+	// Raids and time attacks share one label: its text and colour are always set together, so that neither counter
+	// keeps what the other left there. The base is not set here: a time attack's tier comes through setBaseType.
+	void ShowTimeCounter(string text, Color color)
+	{
+		_timeCounter.SetActive(true);
+		_txtTime.text = text;
+		_txtTime.color = color;
+	}
+
+	// A raid's remaining time, shown as minutes and seconds; red in the last 10 seconds. A raid has no tiers, so it
+	// always stands on the plain base.
 	public void SetTimeCounter(float viewTime, float prevTime)
 	{
-		_timeCounter.SetActive(true);
 		int sec = Mathf.Max(0, Mathf.CeilToInt(viewTime));
-		_txtTime.text = string.Format("{0:D2}:{1:D2}", sec / 60, sec % 60);
-		_txtTime.color = sec <= 10 ? Color.red : Color.white;
+		string text = string.Format("{0:D2}:{1:D2}", sec / 60, sec % 60);
+		setBaseType(BaseType.kNONE);
+		ShowTimeCounter(text, sec <= 10 ? Color.red : Color.white);
 	}
 
-	// A time attack's running time (1/100 s), with the time of the next tier still to reach.
+	// A time attack's running time (1/100 s), with the time of the next tier still to reach, in the label's own colour.
 	public void SetTimeCounterCasino(int oldTime, int newTime, int goldTime, int silverTime)
 	{
-		_timeCounter.SetActive(true);
 		string text = FormatTime(newTime);
 		int limit = newTime <= goldTime ? goldTime : newTime <= silverTime ? silverTime : -1;
 		if (limit > 0) text += " / " + FormatTime(limit);
-		_txtTime.text = text;
+		ShowTimeCounter(text, _timeColor);
 	}
 
 	// mm:ss.hh of a time in 1/100 s.
@@ -129,14 +141,31 @@
 		return string.Format("{0:D2}:{1:D2}.{2:D2}", time / 6000, time / 100 % 60, time % 100);
 	}
 
-	public void hideTimeCounter() { _timeCounter.SetActive(false); }
+	// Hides the counter and drops its tier, so that the first tier shown afterwards counts as a change.
+	public void hideTimeCounter()
+	{
+		_timeCounter.SetActive(false);
+		setBaseType(BaseType.kNONE);
+	}
 
-	// Shows the tier's base; true when the tier changed.
+	// Shows the tier's base; true when the tier changed. Hiding the counter or showing a raid's time goes back to kNONE.
 	public bool setBaseType(BaseType type)
 	{
 		if (_baseType == type) return false;
 		_baseType = type;
-		_timeBase.spriteName = type == BaseType.kNONE ? "btl_gui_time_base" : "btl_gui_time_base_" + type.ToString().Substring(1).ToLower();
+		_timeBase.spriteName = GetBaseSpriteName(type);
 		return true;
 	}
+
+	// The names are written out: lowering the enum's name would depend on the device's language.
+	static string GetBaseSpriteName(BaseType type)
+	{
+		switch (type)
+		{
+			case BaseType.kGOLD: return "btl_gui_time_base_gold";
+			case BaseType.kSILVER: return "btl_gui_time_base_silver";
+			case BaseType.kBRONZE: return "btl_gui_time_base_bronze";
+			default: return "btl_gui_time_base";
+		}
+	}
 }
